When the server turns down a class choice, because the player has no class change available or because it does not know the class, nothing happens and the player gets no explanation. Tell the player in chat that the class was not changed and why.

The server handler has two refusals that end in a bare return. The first applies when the player is not in creative mode and the one-time flag reads false. The second applies when characterClassesByCode does not contain the code that arrived. In both cases the class stays as it is and nobody is told. The dialog sends the selected code over the channel, and as nothing goes back, the player who just confirmed a choice can only guess whether the change failed, is delayed or was lost.

Both situations can come up in honest use. The dialog may have been opened while the player still qualified, and by the time the choice arrives the player has left creative mode or the flag has been spent. An unknown code probably means that the client has a class the server lacks. The two cases need different texts, because the first player needs a new grant while the second only needs to pick another class.

I send a chat message to that player from each refusal branch, just before the existing return. A server log entry would reach the wrong person, and a reply packet would need a new message type and client handling for what is one line of text. The conditions, their order and the returns stay, so the same choices are accepted and refused as today. The messages are plain English, which avoids depending on new translation entries. The comment saying that an unknown code is ignored has to change, while its point that the flag stays armed still holds and is worth telling the player.

Take a survival player whose flag is false and who sends "hunter": today the handler returns without a word, and afterwards it still returns, but the player reads that no class change is available. With the flag set and an unknown code "tinker", silence becomes a message that names 'tinker' as not available on this server. A test should pin down one message for each refusal, an unchanged class in both, a flag that is still set after the unknown code, and no refusal message when a known class is accepted.

@@ -106,6 +106,12 @@
         if (player.WorldData.CurrentGameMode != EnumGameMode.Creative
             && watched.GetBool(Flag, false) == false)
         {
+            // The dialog may have been opened while the player still qualified, so say why the
+            // confirmed choice has no effect.
+            player.SendMessage(
+                GlobalConstants.GeneralChatGroup,
+                "Your class was not changed: you have no class change available. Ask an admin to grant one.",
+                EnumChatType.CommandError);
             return;
         }
 
@@ -113,7 +119,14 @@
         // Only codes that CharacterSystem already knows are accepted.
         if (!sys.characterClassesByCode.ContainsKey(p.ClassCode))
         {
-            return; // unknown code is ignored, the flag stays armed
+            // An unknown code is refused and the flag stays armed, so the player can choose again.
+            // The code is named because client and server may disagree on the available classes.
+            player.SendMessage(
+                GlobalConstants.GeneralChatGroup,
+                $"Your class was not changed: the class '{p.ClassCode}' is not available on this server. "
+                    + "You can still choose another one.",
+                EnumChatType.CommandError);
+            return;
         }
 
         sys.setCharacterClass(player.Entity, p.ClassCode, false);
